Skipping a level from an earlier point in the game moves the "last unlocked level" progress backwards. If a player has already reached, say, Medium 3 and then skips from a replay of Easy 4, Easy 5 is unlocked again. The saved last-unlocked level becomes Easy 5, and the Easy record drops from 10 to 5. Level select then marks the wrong level as the player's frontier. Unlocking a level that is earlier than, or equal to, the recorded progress should leave the last-unlocked records alone. Unlocking a level beyond it should still advance them as it does today.

Every unlock goes through UnlockLevel. It writes the per-level marker key and then calls SaveLastUnlockedLevelInfo. That method overwrites both the overall last-unlocked pair (number and type) and, through SaveLastUnlockedLevelOfLevelType, the per-type record. Nothing compares the new level against what is already stored. The comment inside UnlockLevel says so outright: the records move "even when it is lower than the level they held".

LevelOver mostly hides this, because it only unlocks when the next level is not yet unlocked. UnlockLevelAndPlay does not hide it. Its summary says it unlocks the next level unconditionally and rewrites the records even if that level was already unlocked. The skip button calls it. So skipping while replaying an old level drags the records back to a level just after the replayed one.

Here is a concrete case with 10 Easy levels. The stored overall record is Medium 3, the Easy record is 10 and the Medium record is 3. The player replays Easy 4 and skips. GetNextLevelInfo gives Easy 5, and today UnlockLevel stores Easy 5 as the overall record and 5 as the Easy record. Level buttons compare GetLastUnlockedLevelOfLevelType against their own number, so the frontier marker probably jumps to Easy 5 even though Easy 6 to 10 are unlocked. With the fix the same skip still starts Easy 5, but every record stays where it was.

The unlock marker key itself is harmless. IsLevelUnlocked only tests whether it exists, so writing it again changes nothing, and counting in GetTotalUnlockedLevel also reads only those keys. What has to change is how the two sets of "last unlocked" records are updated: they should only ever move forward.

For the per-type record I can reuse GetLastUnlockedLevelOfLevelType. SaveLastUnlockedLevelOfLevelType returns early when the new number is not greater than what that getter reports. Without a record, Medium and Hard report -9999, so the first unlock of Medium 1 or Hard 1 still writes. Easy without a record reports DEFAULT_LEVEL. Skipping a write of Easy 1 there would change nothing observable, since the getter already reports 1, and GetNextLevelInfo never yields Easy 1 anyway. A type outside the three gets an empty postfix, so the lookup probably misses and returns -9999. It then falls through to the existing branches, which write nothing, exactly as before.

The overall pair needs an ordering across types. GetNextLevelInfo already defines one implicitly: Easy, then Medium, then anything else treated as Hard. I add a small comparison that ranks the type that way first and the number second, so it stays consistent with that walk.

I considered comparing raw LevelType integer values instead. But nothing in this class promises the enum is declared in that order, and GetLastUnlockedLevelType casts an unchecked int. An explicit rank is safer. I considered the same for a missing record. GetLastUnlockedLevelType reads a missing key as 0 and casts it, so I check HasKey on both overall keys directly and always write when either is absent. That avoids comparing against a made-up level.

To compare, I need the stored pair as one LevelInfo. A small private helper builds it from GetLastUnlockedLevelNumber and GetLastUnlockedLevelType, using new LevelInfo() the way GetNextLevelInfo does. The public getters keep their present behaviour, so callers reading them see the same values whenever progress only moved forward. Only an unlock that would have moved the records back gives results that differ from today.

Comments that become false need mending. The UnlockLevel comment now describes forward-only movement. The UnlockLevelAndPlay summary no longer claims the records are rewritten when the level was already unlocked; it should say they advance only if the level lies beyond them. I also add a sentence to the SaveLastUnlockedLevelOfLevelType summary about the new guard. LevelOver needs no change: it only unlocks levels that were locked, and in normal play those sit past the frontier, so the records advance exactly as before. The last-Hard case, where the next level is the level itself, already skips unlocking there.

A test should pin down three things. First, after unlocking Medium 3 and then Easy 5 through UnlockLevel, GetLastUnlockedLevelNumber is 3, GetLastUnlockedLevelType is Medium, and GetLastUnlockedLevelOfLevelType(Easy) still holds its earlier value. Second, a first unlock of Medium 1 with no records writes both the overall pair and the Medium record. Third, ordinary forward progress, Easy 2 then Easy 3, still advances both records. Since UnlockLevel is private, the tests probably go through UnlockLevelAndPlay after a LevelPlay has set the current level. LevelPlay's state changes happen inside the Navigation.FadeInOut callback, so the test setup likely has to account for that.

@@ -238,8 +238,8 @@
     {
         // IsLevelUnlocked checks only that the key exists, so the stored 1 is just a marker.
         PlayerPrefs.SetInt(GetKeyForLevelUnlockCheck(levelInfo), 1);
-        // Moves the last-unlocked records to this level even when it is lower than the level they
-        // held.
+        // Advances the last-unlocked records only when this level lies beyond the one they hold,
+        // so unlocking an earlier level again never moves them back.
         SaveLastUnlockedLevelInfo(levelInfo);
     }
 
@@ -281,6 +281,15 @@
         return lastUnlockedLevelNumber;
     }
 
+    private static LevelInfo GetLastUnlockedLevelInfo()
+    {
+        LevelInfo lastUnlockedLevelInfo = new LevelInfo();
+        lastUnlockedLevelInfo.levelNumber = GetLastUnlockedLevelNumber();
+        lastUnlockedLevelInfo.levelType = GetLastUnlockedLevelType();
+
+        return lastUnlockedLevelInfo;
+    }
+
     public static LevelType GetLastUnlockedLevelType()
     {
         // Like the last-played type, a missing key reads as 0 and is cast unchecked.
@@ -289,8 +298,14 @@
 
     private static void SaveLastUnlockedLevelInfo(LevelInfo levelInfo)
     {
-        PlayerPrefs.SetInt(KEY_LAST_UNLOCKED_LEVEL_NUMBER, levelInfo.levelNumber);
-        PlayerPrefs.SetInt(KEY_LAST_UNLOCKED_LEVEL_TYPE, (int)levelInfo.levelType);
+        // A missing pair is always written; otherwise only a later level replaces it.
+        if (!PlayerPrefs.HasKey(KEY_LAST_UNLOCKED_LEVEL_NUMBER)
+            || !PlayerPrefs.HasKey(KEY_LAST_UNLOCKED_LEVEL_TYPE)
+            || IsLevelAfter(levelInfo, GetLastUnlockedLevelInfo()))
+        {
+            PlayerPrefs.SetInt(KEY_LAST_UNLOCKED_LEVEL_NUMBER, levelInfo.levelNumber);
+            PlayerPrefs.SetInt(KEY_LAST_UNLOCKED_LEVEL_TYPE, (int)levelInfo.levelType);
+        }
 
         SaveLastUnlockedLevelOfLevelType(levelInfo.levelType, levelInfo.levelNumber);
     }
@@ -334,10 +349,15 @@
 
     /// <summary>
     /// Per-type counterpart of the last-unlocked pair. A type outside Easy, Medium and Hard writes
-    /// nothing.
+    /// nothing. A number not above the type's current record leaves that record unchanged.
     /// </summary>
     private static void SaveLastUnlockedLevelOfLevelType(LevelType levelType, int levelNumber)
     {
+        if (levelNumber <= GetLastUnlockedLevelOfLevelType(levelType))
+        {
+            return;
+        }
+
         string keyPrefix = GetKey_LevelUnlockCheckPrefixOfCurrentMode();
 
         if (levelType == LevelType.Easy)
@@ -430,8 +450,39 @@
     }
 
     /// <summary>
-    /// Unlocks the next level unconditionally, then starts it, so it rewrites the last-unlocked
-    /// records even if that level was already unlocked.
+    /// True when first comes later than second in the Easy, Medium, Hard order that
+    /// GetNextLevelInfo follows.
+    /// </summary>
+    private static bool IsLevelAfter(LevelInfo first, LevelInfo second)
+    {
+        int firstTypeOrder = GetLevelTypeOrder(first.levelType);
+        int secondTypeOrder = GetLevelTypeOrder(second.levelType);
+
+        if (firstTypeOrder != secondTypeOrder)
+        {
+            return firstTypeOrder > secondTypeOrder;
+        }
+
+        return first.levelNumber > second.levelNumber;
+    }
+
+    private static int GetLevelTypeOrder(LevelType levelType)
+    {
+        if (levelType == LevelType.Easy)
+        {
+            return 0;
+        }
+        else if (levelType == LevelType.Medium)
+        {
+            return 1;
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Unlocks the next level unconditionally, then starts it. The last-unlocked records move
+    /// only if that level lies beyond them.
     /// </summary>
     public static void UnlockLevelAndPlay()
     {
